A deck can lose speech lines for good. If a talk or chat line arrives while that deck's request popup is up, it is thrown away with its voice, even if the request closes a moment later. Such a line should appear once the request is gone, provided it is still recent; only the newest one matters, and explicitly closing a deck's popup should silence it too. Similarly, a line whose text has not been loaded currently takes down the line already on display and puts nothing in its place; the current line should stay up instead.

Talk compares the priority of the incoming line with that of the line the deck already shows, and when the new one is lower it simply returns. Requests outrank talk and chat lines, so for as long as a request popup is up, every ordinary line for that deck goes through that return. Nothing remembers it. The caller gets no result back either, so it has no way of knowing that it would have to try again.

The callers make this matter. Cgod sends damage and bunMax with a close time of 0.0f, and other game code sends sonar and bunPush. These look like one-off events, probably fired once when something happens. If a request is up at that instant, neither the text nor the voice is ever presented, although the deck may be free again shortly afterwards.

There is a second way to lose a line, further down in the same method. The old popup is closed first, and only then does each branch check whether its text source exists: the deck's res for talk ids, _request for requests, _chat for the rest. If the source is null the method returns with the old popup already closed and nothing opened. The incoming line could never have been shown, yet it costs the player the one that was.

For the first problem I hold the refused line per deck and let Run open it when the deck becomes free. Making callers retry would spread the knowledge of popup state over several files, and Talk returns void, so they would first need a new signal. The manager already tracks when a deck's popup has ended, so it is the right place to decide.

I keep one held line per deck and not a queue. Without a request in the way, ordinary lines replace one another, so the newest is what would have been on display. A queue would also fit badly with a close time of 0, which leaves a popup open until something else closes it: the oldest line would come up first and might block the fresher ones behind it. A newer refused line therefore overwrites the held one and starts its age from zero again.

Held lines must go stale, because a damage line spoken long after the hit is worse than none. I settle on 2.0 in the same time unit as the auto-close times. The reason is that the req_receive_no notice is sent with a close time of 1.5f, so an ordinary line refused at any point during that notice outlives it. A request left waiting for an answer for longer than that lets the held line expire quietly.

Take deck 0 with a request up and Talk called with damage and 0.0f. Under the present lines newPriority is below oldPriority, the method returns, and nothing more happens. Under the new lines damage is stored with a close time of 0.0f and an age of 0. If the request ends 1.5 later, the age is still under 2.0 and the deck is free, so damage opens and its voice plays. If the request ends after 2.5, the age has already reached the limit, the held line is gone and the deck stays empty, as it does today.

For the missing text, take deck 1 showing a damage line when a request arrives and _request is still null. Today the damage popup is closed and the method then returns without opening anything. With the new order the request's text is looked up first, the lookup fails, and the damage popup is never touched. When the text does exist the visible sequence is what it was: close the old popup, fill the new one, open it.

Both entry points, Talk and the held line, need the same opening steps, so I move them into ShowLine, which returns whether it opened anything. The three branches currently repeat the popup cast, SetTalk and Open, and differ only in text source, slot and voice. I reduce them to choosing the text and then do the opening once. The index arithmetic is unchanged: bunMax with c = 1 still uses line and voice index 5, req_skill still reads _request[1], and id 11 still reads _chat[0]. The random draw also stays at the top, so it happens once for every line that gets that far, whatever its kind.

A held line must not come back after something newer. When Talk opens a talk or chat line directly, I clear whatever is held for that deck. When it opens a request I leave the held line alone, since it is still waiting for a free deck and still ageing. That covers a caller closing the requests and sending a fresh line before the next Run: the fresh line wins and the older one never appears.

The two closing methods need different treatment. ClosePopup is an explicit instruction to end a deck's popup, and if a held line appeared right after it the caller would be surprised, so it drops the held line as well. CloseRequestPopup only gets requests out of the way, which is exactly the moment a held line is waiting for. It currently goes through ClosePopup, so I split the plain closing into CloseLine and have it call that. Cgame calls CloseRequestPopup from its run code; if one of those calls marks the end of a match, a recent line could still come up just after it, and that needs checking in play.

Two smaller cases follow from keeping only the id. A chat id is an index into _chat, so if SetChatResource swaps the array, a held chat id could point at a different sentence or past the end; held chat lines are dropped at that point. That method only assigns a field today, so I keep it safe to call before the held array exists. The id non is never held, because it means that there is no line and would be a bad index when opened.

Pausing needs a rule as well. The elapsed time handed to the held line should be zero during a pause, so it does not age, and I also refuse to open it then; otherwise a voice could start while the game is stopped. Once it does open, its auto-close time counts from that moment, so a line asked to last a certain time gets all of it and not what remains after waiting.

Tests should pin down the timing first: a line refused under a request opens after the request ends if its age is below 2.0, and does not open at 2.0 or beyond. They should also check that the later of two refused lines is the one that appears, that ClosePopup leaves the deck silent while CloseRequestPopup lets the held line through, and that a direct line discards the held one. Finally, a call whose text source is null should leave the current popup open and the deck's talkID and guiNo as they were.

@@ -4,6 +4,8 @@
  * a new line may replace a deck's current one, then closes the old popup and fills and opens the
  * new one. It records the line id, popup number and auto-close time in _talk. Run closes popups
  * whose time has run out and clears a deck's record once its popup is neither open nor idle.
+ * A talk or chat line refused because a request is up is held in _wait, one per deck, and Run
+ * opens it once the deck is free, unless it has grown too old by then.
  */
 using UnityEngine;
 
@@ -57,6 +59,15 @@
 		public float timeMax;
 	};
 
+	// 保留用
+	struct sWait
+	{
+		public eTalk talkID;
+		public float closeTime;
+		// Time spent waiting so far.
+		public float time;
+	};
+
 	//----
 
 	// デッキ数
@@ -70,6 +81,13 @@
 
 	// 
 	sTalk[] _talk = null;
+
+	// 保留中のセリフ（デッキ毎に最新の1件のみ）
+	sWait[] _wait = null;
+
+	// 保留の有効時間
+	// Same unit as the auto-close times; a line that has waited this long is dropped.
+	const float cWaitLife = 2.0f;
 
 	// セリフ
 	public string[] _chat = null;
@@ -119,6 +137,14 @@
 	{
 		// 格納
 		_chat = chat;
+
+		// 保留中の状況セリフを破棄
+		// A held chat id is an index into the previous array, so it must not outlive it.
+		if ( _wait == null ) return;
+		for ( int i = 0; i < _wait.Length; i++ )
+		{
+			if ( _wait[i].talkID >= eTalk.chat_begin ) ClearWait( i );
+		}
 	}
 
 	// 要求ポップアップセットリソースセット
@@ -186,7 +212,12 @@
 		int oldPriority = GetPriority( _talk[deckNo].talkID );
 
 		// 優先度が小さい場合は開かない
-		if ( newPriority < oldPriority ) return;
+		if ( newPriority < oldPriority )
+		{
+			// 要求が閉じるまで保留
+			HoldTalk( deckNo, talkID, closeTime );
+			return;
+		}
 
 		// 吹き出しだけ発生しない　idが整合性とれない
 		if ( talkID >= eTalk.req_begin && talkID < eTalk.req_end &&
@@ -196,11 +227,57 @@
 			return;
 		}
 
+		// 表示できなければ現状維持
+		if ( !ShowLine( deckNo, talkID, closeTime ) ) return;
+
+		// A newer talk or chat line outdates the held one; a request leaves it waiting.
+		if ( talkID < eTalk.req_begin || talkID >= eTalk.req_end )
+		{
+			ClearWait( deckNo );
+		}
+	}
+
+	/// <summary>
+	/// Opens a line on a deck without any priority check, replacing what the deck shows.
+	/// Returns false, leaving the current popup alone, when the text has not been set.
+	/// </summary>
+	bool ShowLine( int deckNo, eTalk talkID, float closeTime )
+	{
 		// 開くGUIのリストはもっていない・・・
 		var c = UnityEngine.Random.Range( 0, cRandomRange );
 
-		// The old popup is closed before the early returns below, so a Talk that stops early still
-		// removes the current line; Run clears the record once that popup leaves open/idle.
+		// セリフの種類
+		bool isTalk = talkID >= eTalk.talk_begin && talkID < eTalk.talk_end;
+		bool isRequest = talkID >= eTalk.req_begin && talkID < eTalk.req_end;
+
+		// Each talk id has cRandomRange (2) variants. Talk id 2 (bunMax) with c = 1 uses line
+		// and voice index 5, matching the two voices per id in _voice.
+		int index = ( (int)talkID * cRandomRange ) + c;
+
+		// テキスト取得
+		string text = null;
+		if ( isTalk )
+		{
+			// 基本セリフ
+			if ( _talk[deckNo].res == null ) return false;
+			text = _talk[deckNo].res.talk[index];
+		}
+		else if ( isRequest )
+		{
+			// 要求セリフ
+			// Request text is shared by all decks: req_skill (7) reads _request[1].
+			if ( _request == null ) return false;
+			text = _request[(int)talkID - (int)eTalk.req_begin];
+		}
+		else
+		{
+			// 状況セリフ
+			// Chat ids index _chat from chat_begin, so id 11 reads _chat[0].
+			if ( _chat == null ) return false;
+			text = _chat[(int)talkID - (int)eTalk.chat_begin];
+		}
+
+		// The old popup is closed only once the new text is known to exist.
 		if ( _talk[deckNo].guiNo != -1 )
 		{
 			// 閉じる
@@ -208,55 +285,20 @@
 		}
 
 		// 再生するGUI制御
-		int n = deckNo;
-
-		// トーク表示
-		if ( talkID >= eTalk.talk_begin && talkID < eTalk.talk_end )
-		{
-			if ( _talk[n].res == null ) return;
-
-			// 吹き出しフキダシセット（テキスト等）
-			var b = _gui[n] as CguiGaPopup;
-			// Each talk id has cRandomRange (2) variants. Talk id 2 (bunMax) with c = 1 uses line
-			// and voice index 5, matching the two voices per id in _voice.
-			b.SetTalk( _talk[n].res.talk[((int)talkID * cRandomRange) + (int)c], talkID );
-
-			// 開く
-			Open( n, true );
-
-			// 状況ボイス再生
-			var index = (((int)talkID * cRandomRange ) + (int)c);
-			CvoiceManager.Instance.Play(deckNo, _voice[index], eSoundLayer.gameVoice);
-
-		}
-		// 要求表示
-		else if ( talkID >= eTalk.req_begin && talkID < eTalk.req_end )
-		{
-			// 要求GUIは5段重なる
-			n = deckNo + 4;
-
-			// 要求吹き出し共通要求
-			if ( _request == null ) return;
-			// Request text is shared by all decks: req_skill (7) reads _request[1].
-			var b = _gui[n] as CguiGaPopup;
-			// 子GUI制御
-			b.SetTalk( _request[(int)talkID - (int)eTalk.req_begin], talkID );
-
-			// 開く
-			Open( n, true );
-
-		}
-		// 状況セリフ
-		else
-		{
-			// 状況セリフチャット
-			if ( _chat == null ) return;
-			var b = _gui[n] as CguiGaPopup;
-			// Chat ids index _chat from chat_begin, so id 11 reads _chat[0].
-			b.SetTalk( _chat[(int)talkID - (int)eTalk.chat_begin], talkID );
-
-			// 開く
-			Open( n, true );
+		// 要求GUIは5段重なる
+		int n = isRequest ? deckNo + 4 : deckNo;
+
+		// 吹き出しフキダシセット（テキスト等）
+		var b = _gui[n] as CguiGaPopup;
+		b.SetTalk( text, talkID );
+
+		// 開く
+		Open( n, true );
+
+		// 状況ボイス再生
+		if ( isTalk )
+		{
+			CvoiceManager.Instance.Play( deckNo, _voice[index], eSoundLayer.gameVoice );
 		}
 
 		// 制御用一時保存
@@ -269,10 +311,67 @@
 		_talk[deckNo].time = 0;
 		// A closeTime of 0 leaves the popup open until it is closed elsewhere.
 		_talk[deckNo].timeMax = closeTime;
+
+		return true;
+	}
+
+	// セリフ保留
+	void HoldTalk( int deckNo, eTalk talkID, float closeTime )
+	{
+		// セリフ無しは保留しない
+		if ( talkID == eTalk.non ) return;
+
+		// Ordinary lines replace each other on display, so only the newest one is kept.
+		_wait[deckNo].talkID = talkID;
+		_wait[deckNo].closeTime = closeTime;
+		_wait[deckNo].time = 0;
+	}
+
+	// 保留クリア
+	void ClearWait( int deckNo )
+	{
+		_wait[deckNo].talkID = eTalk.non;
+		_wait[deckNo].closeTime = 0;
+		_wait[deckNo].time = 0;
+	}
+
+	// 保留更新
+	void UpdateWait( int deckNo, float updateTime )
+	{
+		// 保留しているか判定
+		if ( _wait[deckNo].talkID == eTalk.non ) return;
+
+		// 有効時間判定
+		_wait[deckNo].time += updateTime;
+		if ( _wait[deckNo].time >= cWaitLife )
+		{
+			// 古いセリフは破棄
+			ClearWait( deckNo );
+			return;
+		}
+
+		// No line or voice starts during a pause, nor while the deck still shows a popup.
+		if ( _pause || _talk[deckNo].guiNo != -1 ) return;
+
+		// 保留から取り出して表示
+		// The close time counts from now, so the line gets its full time on display.
+		var wait = _wait[deckNo];
+		ClearWait( deckNo );
+		ShowLine( deckNo, wait.talkID, wait.closeTime );
 	}
 
 	// 全ポップアップ終了
 	public void ClosePopup( int deckNo )
+	{
+		// 保留中のセリフも出さない
+		ClearWait( deckNo );
+
+		// 表示中のセリフを閉じる
+		CloseLine( deckNo );
+	}
+
+	// 表示中のポップアップのみ終了（保留は残す）
+	void CloseLine( int deckNo )
 	{
 		if ( _talk[deckNo].guiNo != -1 )
 		{
@@ -294,7 +393,8 @@
 			if ( _talk[i].talkID >= eTalk.req_begin && _talk[i].talkID < eTalk.req_end )
 			{
 				// デッキ番号を使いまわし
-				this.ClosePopup( i );
+				// A held line stays, so Run can open it now that the request is gone.
+				this.CloseLine( i );
 			}
 		}
 	}
@@ -357,9 +457,11 @@
 
 		// 作成
 		_talk = new sTalk[cDeckMax];
-		// Every deck starts with no line and no popup.
+		_wait = new sWait[cDeckMax];
+		// Every deck starts with no line, no popup and nothing held.
 		for ( int i = 0; i < _talk.Length; i++ )
 		{
+			ClearWait( i );
 			_talk[i].talkID = eTalk.non;
 			_talk[i].guiNo = -1;
 		}
@@ -398,6 +500,7 @@
 		if ( _talkMgr == this ) _talkMgr = null;
 
 		// 制御用クリア
+		_wait = null;
 		_talk = null;
 
 		base.Term();
@@ -443,6 +546,10 @@
 
 			// 時間加算
 			_talk[i].time += updateTime;
+
+			// 保留中のセリフ更新
+			// Runs after the record is cleared above, so a freed deck can speak in the same frame.
+			UpdateWait( i, updateTime );
 		}
 	}
 }
